The PCI device nodes give back only the parent and the two payload size encodings. For a platform report, though, what matters most about a PCIe device is how its link trained: the negotiated link speed and lane count, and what the device supports. The maximum read request size is also missing. Please have every PCI node carry these values, empty when the device does not report them. Please also add `IsLinkDegraded()` on the node, so a caller can ask whether a device runs slower or narrower than it supports and can flag a card in a slot that is too small or a link that retrained at a lower speed.

Today `GetNodeInfo` makes one `GetDeviceProperties` call per PCI device. It asks for three keys: `DEVPKEY_Device_Parent`, `DEVPKEY_PciDevice_CurrentPayloadSize` and `DEVPKEY_PciDevice_MaxPayloadSize`. It then walks the returned `deviceProperties` array through an if/else-if chain that compares each `KeyName` with the three constants. Every value goes through `Convert.ToString` on `Data`, so a property the device lacks turns into an empty string. That works, but the node stops at the payload sizes.

The device property store keeps more of the PCIe capability than the payload sizes. It also holds the maximum read request size and the link pair: current and maximum speed, and current and maximum width. The speed and width are what a platform tool most wants to show. A card that trained at x8 in an x16 slot, or one that fell back to a lower generation, looks healthy in everything we report now. Asking for these values costs nothing extra, because they can ride on the same `GetDeviceProperties` call that already runs for every device.

I am staying with the file's existing approach rather than trying something different. Each value becomes one more public string field on `DeviceNodeInfo`, named with the same `PciDevice_` prefix as the payload fields and holding the raw encoding as text. I considered storing decoded numbers or friendly text such as "8 GT/s", but the payload fields already set the convention: the PCIe encoding kept as text, with the meaning written in the class comment. Breaking that convention for only the new fields would make the class inconsistent. Callers also read these fields as strings, and `BuildPcieTree` probably does so, so strings keep everything uniform. The class comment then has to describe the new encodings. Link speed is the PCIe link speed code (1 = 2.5 GT/s, 2 = 5 GT/s, …). Link width is the lane count itself. The read request size uses the same 0 = 128 bytes scheme as the payload.

One piece of interpretation is worth building in, because every caller would otherwise write it again: is the link degraded? I am adding `IsLinkDegraded()` on `DeviceNodeInfo`. It parses current and maximum speed and compares them, then does the same for width. It returns true when either current value is below its maximum. This compare is only sound because both encodings grow with capability. A higher speed code means a faster generation, and the width is the literal lane count. So a numeric less-than is the right test, and no lookup table is needed.

Parsing needs care. Each field can be empty, either because the device is conventional PCI with no PCIe capability or because the property is simply missing. I use `int.TryParse` on both halves of each pair, so an empty or unreadable value never counts as degraded. The speed pair and the width pair are checked independently, so a device that reports only the width can still be flagged on width. Both `out` variables are assigned inside the `&&` chain before the comparison reads them, so definite assignment holds and the two locals can be reused for the second pair.

One edge case deserves thought. A port whose link is down may report a current width of 0 against a maximum of, say, 4. Under my rule that node is degraded. I think that is the right answer for a report: a link that should carry four lanes and carries none is the most degraded case there is. I will document the method as true when the device reports its link and runs it slower or narrower than it supports.

The request also needs a different shape. Listing the keys inline at the `GetMethodParameters` call site already takes a long line at three keys. At eight it becomes unreadable. I am moving the key list into a private static readonly array next to the constants, so the call site just passes that array. The array holds the same constants used for matching, so the keys asked for and the keys matched cannot drift apart. It is private, so nothing outside the class can come to depend on it.

The matching chain goes the same way. Eight `else if` branches comparing `Equals` against constants read poorly, so I am turning them into a `switch` on `strKey` with the constants as case labels. That is legal because they are `const string`. The behaviour stays the same. The string switch compares ordinally and case-sensitively, as `strParentKey.Equals(strKey)` did. A null `strKey`, which `as string` yields for a missing or non-string `KeyName`, falls to no case and is ignored, just as the old chain matched nothing. Unknown keys are ignored too. The per-property try/catch stays around the whole body, so one bad entry still cannot cost the others.

Callers keep working. `GetBaseBoard`, `GetBiosVersion`, `GetAllPciInfo` and `GetPciInfoByPnpId` keep their signatures and results. `DeviceNodeInfo` keeps `InstanceId`, `Parent` and both payload fields with the same contents. The platform library builds node lists, filters on `InstanceId` for the Thunderbolt list, builds the PCIe tree from `Parent`, and holds a `DeviceNodeInfo` in its tree node. All of that reads only existing members, so it compiles and behaves as before. The new fields start at "" like the others, so an object created by a caller also looks the same.

Here is one example. Take a graphics card whose store reports current speed 4, maximum speed 4, current width 8 and maximum width 16. Today its node carries the parent and the payload sizes, and nothing about the link. After the change its node also has `PciDevice_CurrentLinkSpeed` "4", `PciDevice_MaxLinkSpeed` "4", `PciDevice_CurrentLinkWidth` "8" and `PciDevice_MaxLinkWidth` "16". The speed check fails because 4 is not below 4. The width check passes because 8 is below 16, so `IsLinkDegraded()` returns true.

Here is a second. Take a conventional PCI bridge with no PCIe capability. All five new properties come back without `Data`, so `Convert.ToString` gives "" for each and every new field stays empty. `IsLinkDegraded()` finds that `TryParse` fails on the first operand of both checks and returns false. The node looks just as it does today, apart from five empty fields.

Comments have to follow the change. The class summary now names the read request size and the link speed and width among the properties read. The `DeviceNodeInfo` summary explains every encoding and says that all of them stay empty when not reported. The `GetNodeInfo` summary lists the full set of properties read in its single call.

One assumption still needs checking on real hardware. The file already relies on the WMI method accepting the two `DEVPKEY_PciDevice_` names as strings, and on a property the device lacks coming back without `Data` rather than failing the whole call. I expect the new names to be accepted the same way. If they were not, the outer catch would leave the node with only its `InstanceId`, which is a regression worth watching for on an older system.

A test should pin down the parsing rules of `IsLinkDegraded()` on hand-built nodes. All fields empty gives false. Equal current and maximum speed and width gives false. Width 8 against 16 gives true. Speed 2 against 3 gives true. Speed present but width empty with equal speeds gives false. Width 0 against 4 gives true. A node holding something unparsable such as "x" gives false. On a real machine, a run of `GetAllPciInfo` should fill the link fields for PCIe endpoints and root ports and leave them empty for conventional PCI devices.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Motherboard, BIOS and PCI device nodes of this PC, read through WMI: Win32_BaseBoard,
     /// Win32_BIOS and the PCI devices of Win32_PnPEntity with their device properties
-    /// (Win32_PnPEntity.GetDeviceProperties).
+    /// (Win32_PnPEntity.GetDeviceProperties): parent, payload and read request sizes and the
+    /// PCIe link speed and width.
     /// </summary>
     public class PciLibrary
     {
@@ -19,8 +20,11 @@
         }
 
         /// <summary>
-        /// One PCI device node. The payload sizes are the PCIe encodings as text (0 = 128 bytes,
-        /// 1 = 256 bytes, …); they stay empty when the device does not report them.
+        /// One PCI device node. The payload and read request sizes are the PCIe encodings as text
+        /// (0 = 128 bytes, 1 = 256 bytes, …); the link speeds are the PCIe link speed encodings as
+        /// text (1 = 2.5 GT/s, 2 = 5 GT/s, …) and the link widths the number of lanes as text.
+        /// Every size, speed and width stays empty when the device does not report it, which is
+        /// the case for conventional PCI devices that have no PCIe capability.
         /// </summary>
         public class DeviceNodeInfo
         {
@@ -28,11 +32,56 @@
             public string Parent = "";
             public string PciDevice_CurrentPayloadSize = "";
             public string PciDevice_MaxPayloadSize = "";
+            public string PciDevice_MaxReadRequestSize = "";
+            public string PciDevice_CurrentLinkSpeed = "";
+            public string PciDevice_CurrentLinkWidth = "";
+            public string PciDevice_MaxLinkSpeed = "";
+            public string PciDevice_MaxLinkWidth = "";
+
+            /// <summary>
+            /// True when the device reports its link and runs it slower or narrower than it supports
+            /// (current speed below max speed, or current width below max width); false when the
+            /// link is not reported or runs at full speed and width.
+            /// </summary>
+            public bool IsLinkDegraded()
+            {
+                int iCurrent;
+                int iMax;
+                if (int.TryParse(PciDevice_CurrentLinkSpeed, out iCurrent) && int.TryParse(PciDevice_MaxLinkSpeed, out iMax) && iCurrent < iMax)
+                {
+                    return true;
+                }
+                if (int.TryParse(PciDevice_CurrentLinkWidth, out iCurrent) && int.TryParse(PciDevice_MaxLinkWidth, out iMax) && iCurrent < iMax)
+                {
+                    return true;
+                }
+                return false;
+            }
         }
 
         private const string strParentKey = "DEVPKEY_Device_Parent";
         private const string strCurrentPayloadSizeKey = "DEVPKEY_PciDevice_CurrentPayloadSize";
         private const string strMaxPayloadSizeKey = "DEVPKEY_PciDevice_MaxPayloadSize";
+        private const string strMaxReadRequestSizeKey = "DEVPKEY_PciDevice_MaxReadRequestSize";
+        private const string strCurrentLinkSpeedKey = "DEVPKEY_PciDevice_CurrentLinkSpeed";
+        private const string strCurrentLinkWidthKey = "DEVPKEY_PciDevice_CurrentLinkWidth";
+        private const string strMaxLinkSpeedKey = "DEVPKEY_PciDevice_MaxLinkSpeed";
+        private const string strMaxLinkWidthKey = "DEVPKEY_PciDevice_MaxLinkWidth";
+
+        /// <summary>
+        /// The keys asked from GetDeviceProperties for every PCI device node.
+        /// </summary>
+        private static readonly string[] strPropertyKeys = new string[]
+        {
+            strParentKey,
+            strCurrentPayloadSizeKey,
+            strMaxPayloadSizeKey,
+            strMaxReadRequestSizeKey,
+            strCurrentLinkSpeedKey,
+            strCurrentLinkWidthKey,
+            strMaxLinkSpeedKey,
+            strMaxLinkWidthKey
+        };
 
         public PciLibrary()
         {
@@ -133,8 +182,9 @@
         }
 
         /// <summary>
-        /// Reads the parent and the payload sizes through GetDeviceProperties; a property the device
-        /// does not have comes back without Data and leaves its field empty.
+        /// Reads the parent, the payload and read request sizes and the link speeds and widths
+        /// through GetDeviceProperties in one call; a property the device does not have comes back
+        /// without Data and leaves its field empty.
         /// </summary>
         private DeviceNodeInfo GetNodeInfo(ManagementObject oDevice, string strInstanceId)
         {
@@ -143,7 +193,7 @@
             try
             {
                 ManagementBaseObject oInParams = oDevice.GetMethodParameters("GetDeviceProperties");
-                oInParams["devicePropertyKeys"] = new string[] { strParentKey, strCurrentPayloadSizeKey, strMaxPayloadSizeKey };
+                oInParams["devicePropertyKeys"] = strPropertyKeys;
                 ManagementBaseObject oOutParams = oDevice.InvokeMethod("GetDeviceProperties", oInParams, null);
                 ManagementBaseObject[] oProperties = oOutParams["deviceProperties"] as ManagementBaseObject[];
                 if (oProperties != null)
@@ -154,17 +204,32 @@
                         {
                             string strKey = oProperty["KeyName"] as string;
                             string strData = Convert.ToString(oProperty["Data"]);
-                            if (strParentKey.Equals(strKey))
+                            switch (strKey)
                             {
-                                oNode.Parent = strData;
-                            }
-                            else if (strCurrentPayloadSizeKey.Equals(strKey))
-                            {
-                                oNode.PciDevice_CurrentPayloadSize = strData;
-                            }
-                            else if (strMaxPayloadSizeKey.Equals(strKey))
-                            {
-                                oNode.PciDevice_MaxPayloadSize = strData;
+                                case strParentKey:
+                                    oNode.Parent = strData;
+                                    break;
+                                case strCurrentPayloadSizeKey:
+                                    oNode.PciDevice_CurrentPayloadSize = strData;
+                                    break;
+                                case strMaxPayloadSizeKey:
+                                    oNode.PciDevice_MaxPayloadSize = strData;
+                                    break;
+                                case strMaxReadRequestSizeKey:
+                                    oNode.PciDevice_MaxReadRequestSize = strData;
+                                    break;
+                                case strCurrentLinkSpeedKey:
+                                    oNode.PciDevice_CurrentLinkSpeed = strData;
+                                    break;
+                                case strCurrentLinkWidthKey:
+                                    oNode.PciDevice_CurrentLinkWidth = strData;
+                                    break;
+                                case strMaxLinkSpeedKey:
+                                    oNode.PciDevice_MaxLinkSpeed = strData;
+                                    break;
+                                case strMaxLinkWidthKey:
+                                    oNode.PciDevice_MaxLinkWidth = strData;
+                                    break;
                             }
                         }
                         catch
